The game-wide manager changes lives, score thresholds, the stage timer and the saved high score without leaving any trace in the console. Several unusual situations pass silently:
- a single large score award that crosses more than one extra-life threshold,
- an extra life that is refused because lives are full,
- a negative score amount,
- a death after lives have already run out,
- a stage timer that falls behind real time,
- a duplicate manager whose inspector settings are thrown away.

When a follow-up prefab fails to load, the error does not say which resource was missing. I want these events reported clearly, with routine messages kept out of release builds, and gameplay behaviour left exactly as it is.

The manager is the single place where score, lives, the stage timer and the saved high score change. Today it writes nothing to the log itself. The only diagnostics are the two `Custom.Debug.LogError(e)` calls in the high-score loading catch blocks and the scene-list message in `Awake`. When something odd happens in a play session there is nothing to read afterwards. The odd cases are the life count going wrong, the timer draining too fast or not at all, or the high score not sticking. The weaknesses are visible in the code's own comments, so I want to report exactly those cases and not add general chatter.

The clearest case is in `AddScore`. The comment there already admits that the extra-life threshold "advances even when lives are already full, and by one step per call". Take a score of 0 and a call of `AddScore(120000)`. `new_score` is 120000 and passes 50000, so lives go from 2 to 3 and `_nextRemainingUp` becomes 100000. The score is also past 100000, but that second life is not granted by this call. It will only come from a later call that still satisfies the comparison. If the score has meanwhile reached `MAX_SCORE`, the early return means it never comes. Today this is invisible.

After the threshold advances, I check whether `new_score` is still at or above the new `_nextRemainingUp`, and if so I write a warning. For the example above, the warning names 120000 and 100000. The second branch, where `_remaining + 1` would exceed `MAX_REMAINING`, also becomes visible: I give the `if` an `else` that logs that the threshold was reached with lives already full. Neither log changes whether a life is granted or how far the threshold moves.

The same method silently accepts negative amounts and will push the score below `MIN_SCORE`, because only the upper cap is enforced. Some caller code computes the amount as a difference, `_finishScore - _manager.Score`. That is probably guarded by a comparison first, but a negative amount is exactly the kind of mistake a log line should expose. I warn when `score` is negative and apply it as before. I also report the two quiet cap paths: the early return when the score already equals `MAX_SCORE` and a non-zero amount arrives, and the clamp to `MAX_SCORE`. These are informational, not warnings, because they are designed behaviour.

In `Over`, `_remaining` is decremented with no lower bound, so a second call after game over drives it to -1 and creates another game-over prefab. I log the new life count on every death, and I warn when the count goes below zero. The other problem there is `Instantiate(Resources.Load<GameObject>(...))`. When the resource path is wrong, Unity only complains that the object to instantiate is null, without saying which path failed. I move both loads into one small helper that loads the prefab, writes an error naming the path when the load returns null, and then calls `Instantiate` with the result exactly as before. A missing prefab still fails the same way, with the same exception, but the log now says whether it was "Prefab/GameOver" or "Prefab/LoadRemainingScene". I deliberately do not skip the `Instantiate` call on null. That would turn a loud failure into a silent stall with no game-over screen, which is a behaviour change nobody asked for.

`Awake` destroys later copies of the manager. That is intended, but a scene-placed copy with different inspector values for `MAX_STAGE_TIME` or `_maxEnemies` loses those values without notice. A designer tuning the copy in a later scene would wonder why nothing changes. Since both objects are `Manager`, the kept `instance`'s private fields are accessible. I compare them and warn only when they differ, so the normal case of identical copies stays quiet. I also log when the first instance registers, naming its game object.

`Initialzie` fills `_time` from `MAX_STAGE_TIME`, a serialized field. If the inspector sets it to 0 or below, `UpdateTimer` returns at once on `_time <= 0` and the timer never moves. I warn about that at start-up. For the high score I log whether a saved value was loaded or the key was freshly created with 0. Both catch blocks set `Time.timeScale` to 0, which halts everything because `Update` returns on a zero `deltaTime`. The existing `Custom.Debug.LogError(e)` shows the exception but not the consequence. I add a line after each that says the game has been halted, so the frozen screen has an explanation in the log.

In `UpdateTimer`, the comment notes that a very long frame still ticks only once. The leftover in `_elapseTime` then stays above `updateTimerSec`, and the timer lags real time for several frames. After the tick I check whether `_elapseTime` is still at or above the interval, and warn once. A new boolean remembers that the warning was given and is cleared as soon as the leftover drops below the interval. Without that flag, one two-second hitch with a 0.5 second interval would produce a warning on each of the next few frames. I guard the check with `updateTimerSec > 0`, because a zero interval makes the comparison always true and the flag would be meaningless there. I also log when the timer reaches zero inside the existing clamp, since that is the moment stage time runs out.

`SaveHighScore`, `TimerStart`, `TimerStop` and `TimeReset` each get a single informational line with the value involved. That is the saved high score, or the `_time` at which the timer started, stopped or was refilled. `Over` already calls `SaveHighScore`, so the save line covers deaths too.

All of this goes through three small static helpers placed at the end of the class with a prefix constant. `LogInfo` writes only when `UnityEngine.Debug.isDebugBuild` is true, so release builds keep quiet about routine events. `LogWarning` and `LogError` always write. I keep them static so they could serve the static `DestroyThrowObjects` later without needing an instance. I call `UnityEngine.Debug` with its full name rather than the bare `Debug`. The file already uses a `Custom.Debug`, and spelling it out avoids any doubt about which type is meant. It also avoids depending on members of the custom type that I have only ever seen called as `LogError(e)`.

I considered routing everything through `Custom.Debug`, since the file already uses it. But only its `LogError` overload taking an exception appears here, and guessing at other members would be building on something I have not seen. `ExceptionMessage.Message<string>` is another existing channel, but it is clearly meant for faults, not for a life being granted, so using it for routine events would be wrong.

Nothing observable to callers changes. Scores, lives, thresholds, the timer, the saved value, which prefab is created and which exceptions escape all stay the same; only console output is added. The comment about the high score being saved before either follow-up prefab is created remains true, because the save still happens first and the new logs sit between the save and the instantiation.

A test should pin down the multi-threshold case. From 0, `AddScore(120000)` must still leave lives at 3 and produce one warning, and a following `AddScore(0)` must then grant the fourth life. It should also check that `AddScore(-100)` from 500 still yields 400 with a warning. Finally, two consecutive `Over` calls starting from one life should leave `Remaining` at -1 and emit the below-zero warning once.

@@ -272,9 +272,16 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            LogInfo("Manager instance registered on \"" + gameObject.name + "\".");
         }
         else
         {
+            // A copy in a later scene is expected and is dropped, but its inspector values are
+            // dropped with it, so differing settings are reported.
+            if (instance.MAX_STAGE_TIME != MAX_STAGE_TIME || instance._maxEnemies != _maxEnemies)
+            {
+                LogWarning("Duplicate Manager on \"" + gameObject.name + "\" has different settings (MAX_STAGE_TIME " + MAX_STAGE_TIME + ", max enemies " + _maxEnemies + ") from the kept instance; they are ignored.");
+            }
             Destroy(gameObject);
         }
     }
@@ -309,12 +316,25 @@
     {
         // Once the score has reached the cap, further points are ignored.
         if (_score == MAX_SCORE)
+        {
+            if (score != 0)
+            {
+                LogInfo("AddScore(" + score + ") ignored: score is already at MAX_SCORE.");
+            }
             return;
+        }
+
+        // Negative amounts are still applied as before, but they are unusual enough to report.
+        if (score < 0)
+        {
+            LogWarning("AddScore called with a negative amount (" + score + "); score " + _score + " becomes " + (_score + score) + ".");
+        }
 
         int new_score = _score + score;
         // The total is capped: 998000 plus 5000 is stored as 999999.
         if(new_score > MAX_SCORE)
         {
+            LogInfo("Score " + _score + " + " + score + " capped at MAX_SCORE (" + MAX_SCORE + ").");
             new_score = MAX_SCORE;
         }
 
@@ -327,8 +347,20 @@
             {
                 ++_remaining;
                 SoundManager.Instance.PlaySE("13_OneUp");
+                LogInfo("Extra life at score " + new_score + "; remaining lives now " + _remaining + ".");
+            }
+            else
+            {
+                LogInfo("Extra life threshold " + _nextRemainingUp + " reached with lives already at MAX_REMAINING (" + MAX_REMAINING + ").");
             }
             _nextRemainingUp += REMAINING_UP_SCORE;
+
+            // Only one threshold is consumed per call, so a single large award can pass further
+            // thresholds that this call does not grant.
+            if(new_score >= _nextRemainingUp)
+            {
+                LogWarning("Score " + new_score + " also passes the next extra life threshold " + _nextRemainingUp + "; it is not granted by this call.");
+            }
         }
 
         _score = new_score;
@@ -342,16 +374,21 @@
         // The high score is saved on every death before either follow-up prefab is created.
         --_remaining;
         SaveHighScore();
+        LogInfo("Player lost a life; remaining lives now " + _remaining + ".");
+        if (_remaining < 0)
+        {
+            LogWarning("Over called with no lives left; remaining lives fell to " + _remaining + ".");
+        }
 
         // Falling to 0 lives creates the game-over prefab; otherwise the prefab that loads the
         // retry is created.
         if (_remaining <= 0)
         {
-            Instantiate(Resources.Load<GameObject>("Prefab/GameOver"));
+            InstantiateFollowUp("Prefab/GameOver");
         }
         else
         {
-            Instantiate(Resources.Load<GameObject>("Prefab/LoadRemainingScene"));
+            InstantiateFollowUp("Prefab/LoadRemainingScene");
         }
     }
 
@@ -373,6 +410,10 @@
     void Initialzie()
     {
         _time = MAX_STAGE_TIME;
+        if (MAX_STAGE_TIME <= 0)
+        {
+            LogWarning("MAX_STAGE_TIME is " + MAX_STAGE_TIME + "; the stage timer will not count down.");
+        }
         try
         {
             if (PlayerPrefs.HasKey(HIGH_SCORE_KEY))
@@ -380,22 +421,26 @@
                 // An existing saved high score is loaded; otherwise 0 is written so the key exists
                 // from then on.
                 _highScore = PlayerPrefs.GetInt(HIGH_SCORE_KEY);
+                LogInfo("High score " + _highScore + " loaded from PlayerPrefs.");
             }
             else
             {
                 _highScore = 0;
                 PlayerPrefs.SetInt(HIGH_SCORE_KEY, 0);
+                LogInfo("No saved high score found; key \"" + HIGH_SCORE_KEY + "\" created with 0.");
             }
         }
         catch (System.NullReferenceException e)
         {
             Custom.Debug.LogError(e);
             Time.timeScale = 0;
+            LogError("High score could not be loaded; the game is halted with Time.timeScale = 0.");
         }
         catch (PlayerPrefsException e)
         {
             Custom.Debug.LogError(e);
             Time.timeScale = 0;
+            LogError("High score could not be loaded; the game is halted with Time.timeScale = 0.");
         }
     }
 
@@ -430,9 +475,25 @@
         _elapseTime -= updateTimerSec;
         --_time;
 
+        // A leftover still at or above the interval after one tick means the timer lags real
+        // time; this is reported once until the leftover drops below the interval again.
+        if (updateTimerSec > 0 && _elapseTime >= updateTimerSec)
+        {
+            if (!_timerBehindLogged)
+            {
+                _timerBehindLogged = true;
+                LogWarning("Stage timer is behind real time by " + _elapseTime + " seconds after a long frame.");
+            }
+        }
+        else
+        {
+            _timerBehindLogged = false;
+        }
+
         if (_time <= 0)
         {
             _time = 0;
+            LogInfo("Stage timer ran out.");
         }
     }
 
@@ -450,6 +511,7 @@
         // PlayerPrefs.Save writes pending preferences to storage at once, so the score survives a
         // quit that follows straight after.
         PlayerPrefs.Save();
+        LogInfo("High score " + _highScore + " saved to PlayerPrefs.");
     }
 
     //====================================================================
@@ -458,6 +520,7 @@
     public void TimerStart()
     {
         _timerStart = true;
+        LogInfo("Stage timer started at " + _time + ".");
     }
 
     //====================================================================
@@ -466,6 +529,7 @@
     public void TimerStop()
     {
         _timerStart = false;
+        LogInfo("Stage timer stopped at " + _time + ".");
     }
 
     //====================================================================
@@ -476,5 +540,49 @@
         // Only the remaining time is refilled; the running flag and any partial tick in
         // _elapseTime are left as they were.
         _time = MAX_STAGE_TIME;
+        LogInfo("Stage timer reset to " + _time + ".");
+    }
+
+    //====================================================================
+    // 死亡後のプレハブを生成するメソッド
+    //
+    // path : Resources 内のプレハブのパス
+    //====================================================================
+    void InstantiateFollowUp(string path)
+    {
+        var prefab = Resources.Load<GameObject>(path);
+        // Instantiate still receives the result, so a missing prefab fails exactly as before,
+        // but the log now names the resource path that could not be loaded.
+        if (prefab == null)
+        {
+            LogError("Prefab \"" + path + "\" could not be loaded from Resources.");
+        }
+        Instantiate(prefab);
+    }
+
+    //====================================================================
+    // ログ出力
+    //====================================================================
+    const string LOG_PREFIX = "[Manager] ";
+
+    bool _timerBehindLogged = false;
+
+    static void LogInfo(string message)
+    {
+        // Routine events are only written in development builds to keep release logs quiet.
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LOG_PREFIX + message);
+        }
+    }
+
+    static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_PREFIX + message);
+    }
+
+    static void LogError(string message)
+    {
+        UnityEngine.Debug.LogError(LOG_PREFIX + message);
     }
 }
